When a control is connected as a child through ControlObjectCallback, its ObjectValueChanged event is only subscribed if its runtime class name is exactly one of the eight known control classes. A control derived from one of them under its own name, for example a subclass of TextBoxClass called MyTextBox, is silently skipped. Its value changes never mark the parent as changed, although its other handlers are wired. Derived controls should be wired like the class they derive from, so that specialised controls can be used inside screens without losing change tracking. Controls outside these families should still be left alone.

ControlObjectCallback does two jobs. First it binds eight handler methods of the child to this control's events, looking them up by name with Delegate.CreateDelegate. Second it reads the child's IsObjectValueChanged by reflection and then switches on ctype.Name, where ctype is ctl.GetType(). Each case casts the child to one of eight classes and adds OnObjectValueChanged to its ObjectValueChanged event. The comment above the switch already states the gap: a subclass of TextBoxClass named MyTextBox matches no case and gets no subscription.

So the weakness is the exact-name switch. The handler binding step is name-based on methods, so it works for a subclass without any help. The reflective property read also works, because InvokeMember with Instance and Public finds an inherited public property, which IsObjectValueChanged probably is. Only the last step fails, and it fails quietly. A screen built from such a control tracks everything except the one thing the parent needs most, which is that a value changed.

I want the switch to see the nearest known control class in the child's type chain instead of the runtime type name alone. I plan a small static helper that starts at the runtime type and follows BaseType until it reaches one of the eight known classes, and returns that class's Name. If it finds none before the chain ends, it returns null. A switch on a null string matches no case, so the child gets no subscription, just as today. The switch body and all eight cases stay exactly as they are. The casts inside them, such as (TextBoxClass)ctl, are valid for any subclass, so a MyTextBox instance cast to TextBoxClass subscribes through the inherited event.

The known classes go into a private static readonly Type array in the declarations region, listing typeof for each of the eight. I compare Type identity, not names, while walking the chain. Comparing names during the walk would also let a foreign class that happens to be called TextBoxClass match, which the cast in the case would then reject with an exception that the catch swallows. Identity keeps the walk honest. The name is only produced at the end, for the existing switch.

I also considered replacing the switch with a chain of "is" checks. That would handle subclasses too, but it means rewriting every case and getting the order right by hand, because TypedTextBoxClass derives from TextBoxClass and must be tested first. Walking from the most derived type upward gives the right order for free. For a TypedTextBoxClass, or anything derived from it, the walk meets TypedTextBoxClass before TextBoxClass, so it lands in the TypedTextBoxClass case. Both cases use the text box handler type anyway, but keeping the existing dispatch avoids any doubt.

Two examples make the difference concrete. Take a child of class MyTextBox deriving directly from TextBoxClass. Today ctype.Name is "MyTextBox", no case matches, and ObjectValueChanged on the child has no subscriber from this control. With the new lines the walk checks MyTextBox, which is not in the array, then TextBoxClass, which is. The helper returns "TextBoxClass", the TextBoxClass case runs, and a value change in the child sets IsObjectValueChanged to true. Now take a plain TypedTextBoxClass. Today and afterwards the result is the same, because the walk stops at the runtime type itself and returns "TypedTextBoxClass".

For a child that belongs to none of these families but has a readable IsObjectValueChanged property, the walk climbs to object and then to null. The helper returns null and no case runs, as today. Children that fail the IsObjectValueChanged read still throw before the switch and are caught, so they stay unsubscribed. The comment above that read remains accurate. The catch around the whole block is unchanged.

Some comments have to follow the behaviour. The file header says the method matches the child's runtime type name against eight classes. The comment above the switch says MyTextBox is not wired. Both become false and need rewording. The remark on the TypedTextBoxClass case gains a sentence about why that case still wins for typed text boxes and their subclasses. The header's note that calling the method twice adds every handler twice stays true and stays.

UserControlBaseClass derives from this class and probably calls ControlObjectCallback for its child controls. For every child whose class is exactly one of the eight, the outcome is unchanged. The only visible difference is that derived controls now set the changed flag when their value changes, which is the point. The array is a static field initialised before first use. The empty static constructor does not interfere, and no instance state is added.

A test should pin down four cases. A subclass of TextBoxClass should raise ObjectValueChanged and leave the parent with IsObjectValueChanged true. A subclass of TypedTextBoxClass should do the same. An exact CheckBoxClass should still be wired. A control outside the families should leave the flag false after its own change events.

@@ -3,8 +3,9 @@
  * changed when the child's value changes. ControlObjectCallback first binds eight handler methods
  * of the child, looked up by name, to the matching events on this control, and skips any binding
  * that fails. It then reads the child's IsObjectValueChanged property by reflection. Next it
- * matches the child's runtime type name against eight known control classes and subscribes
- * OnObjectValueChanged to that child's ObjectValueChanged event. Calling it twice with the same
+ * looks for the child's runtime type, or failing that its nearest base type, among eight known
+ * control classes and subscribes OnObjectValueChanged to that child's ObjectValueChanged event, so
+ * a control derived from one of them is wired as well. Calling it twice with the same
  * child adds every handler twice.
  */
 using Dorsavan.Xaml.Global;
@@ -178,10 +179,12 @@
                 bool isObjectValueChanged = (bool)ctype.InvokeMember(nameof(IsObjectValueChanged), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null, ctl, null);
 
-                // The match uses the simple runtime type name, so a class derived from one of
-                // these controls under another name matches no case and gets no subscription. For
-                // example, a subclass of TextBoxClass named MyTextBox is not wired.
-                switch (ctype.Name)
+                // The match uses the name of the nearest known control class in the child's type
+                // chain, starting with its runtime type, so a class derived from one of these
+                // controls under another name is wired like its base. For example, a subclass of
+                // TextBoxClass named MyTextBox is wired through the TextBoxClass case. A child with
+                // no known class in its chain matches no case and gets no subscription.
+                switch (GetCallbackControlName(ctype))
                 {
                     case "CheckBoxClass":
                         CheckBoxClass c1 = new CheckBoxClass();
@@ -213,6 +216,8 @@
                         break;
                     // TypedTextBoxClass derives from TextBoxClass through TypedTextBoxBaseClass,
                     // so its event takes the same text box handler type as the TextBoxClass case.
+                    // The type chain reaches TypedTextBoxClass before TextBoxClass, so a typed text
+                    // box and its subclasses still land in this case.
                     case "TypedTextBoxClass":
                         TypedTextBoxClass c8 = new TypedTextBoxClass();
                         ((TypedTextBoxClass)ctl).ObjectValueChanged += new ControlBase.ControlTextBoxBaseClass.ObjectValueChangedEventHandler(OnObjectValueChanged);
@@ -226,6 +231,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the name of the known control class a child is wired as
+        /// </summary>
+        private static string GetCallbackControlName(Type ctype)
+        {
+            // Walks from the runtime type towards the root, so the most derived known class wins.
+            // Returns null when no known class is found, which matches no case of the switch.
+            for (Type t = ctype; t != null; t = t.BaseType)
+            {
+                if (Array.IndexOf(CallbackControlTypes, t) >= 0)
+                    return t.Name;
+            }
+
+            return null;
+        }
+
         #endregion
         #region "Declarations"
 
@@ -234,6 +255,22 @@
         /// constructed.
         /// </summary>
         private GlobalMethodClass GlobalMethodWPF = new GlobalMethodClass();
+
+        /// <summary>
+        /// Control classes whose ObjectValueChanged event ControlObjectCallback subscribes to,
+        /// compared with the child's runtime type and each of its base types.
+        /// </summary>
+        private static readonly Type[] CallbackControlTypes = new Type[]
+        {
+            typeof(CheckBoxClass),
+            typeof(ComboBoxClass),
+            typeof(DatePickerClass),
+            typeof(ListViewClass),
+            typeof(NumericUpDownClass),
+            typeof(RadioButtonClass),
+            typeof(TextBoxClass),
+            typeof(TypedTextBoxClass)
+        };
 
         #endregion
     }
